The story suspect-selection screen describes near-identical things twice. The two doubt-start bars differ only in depth, texture and starting side, yet each has its own full builder, and the top bar's object is handed to its controller twice while the bottom one's is handed over once. The two images built at alpha 0 repeat the same setup, the icon click repeats the same texture swap for both, and the highlight slot is looked up twice in one statement. Please have each of these stated once, so that a future adjustment cannot reach only one half. What the player sees must not change.

The repetition on this screen comes in pairs. There are two doubt-start bars, two images that are built at alpha 0, two texture swaps inside the icon click, and two lookups of the same highlight slot. In each pair the halves follow the same recipe with a few different values, and nothing in the code says they have to stay in step. Someone who changes the bar height or the placeholder texture has to notice the twin and change it too.

The bars are the clearest case. CreateDoubtStartObjectTopBuilder and CreateDoubtStartObjectBottomBuilder both set a depth, a texture from ResourceDirectory.DoubtStartTexture, a local position on the x axis, width 800 and height 80. The only real differences are the depth value, which CharaDto file name is used, and whether x is 800 or -800. Those three become the parameters of one builder method.

There is also an accidental difference. The top builder's constructor callback writes ObjectUp, and then the callback passed to Create in the prefab delegate writes ObjectUp again. The bottom bar is assigned only through the callback passed to Create. Both callbacks for the top bar probably receive the same GameObject, so the first write is redundant. I keep the form the bottom bar already uses, which means the shared builder passes null to the VFGameObjectBuilder constructor and the caller does the assignment.

I considered going the other way, with the shared builder taking a callback and the caller passing none. That would need me to name the delegate type the constructor expects, which still has to be checked, and it would hide in a helper the one line that differs between ObjectUp and ObjectLow. Leaving the assignments in the prefab delegate keeps them next to the line that stores DoubtStartController, and that line has to run first.

For the texture I pass a finished VFTexture rather than a file name. The call sites then keep exactly the constructor calls they make today, and I need no assumption about the type of FadeInImageFileNameTop or FadeInImageFileNameBottom. The textures are still created inside the prefab callback, after the controller is stored, so the point at which CharaDto is read does not move.

Take the top bar as an example. At present its builder gets depth DoubtStartObjectTop, position (800, 0, 0) and size 800 by 80. With the shared method the call passes DoubtStartObjectTop, the same texture and 800f, and the builder ends up with the same depth, position and size. The bottom bar passes -800f and lands at (-800, 0, 0) as before. The one thing that differs is that ObjectUp is written once instead of twice.

The two hidden images follow the same pattern. Both start from the whiteBG.png placeholder, set a size, and add a setting that fetches the UITexture and puts its alpha to 0. Only the size, the depth, the position and the static field that captures the object differ: 280 by 266 for the character image and 300 by 185 for the caption. I move the texture, size and alpha setting into one method that takes the builder and the two dimensions.

I leave NameAndDepth, the capture callback and LocalPosition in the two builder methods. They are what tells one image from the other, and one position comes from ScreenUtil.OffscreenPosition while the other is a VFPosition literal, so passing them through would only lengthen the signature. It does mean the position is now set before the placeholder texture instead of after it. These are plain settings on a builder that has not been created yet, so the order probably has no effect, and the texture is still set before the width and height.

The icon click is the counterpart of that setup. For Target and again for Text it fetches the UITexture, assigns mainTexture and sets alpha to 1. One small method that takes the GameObject and the texture covers both. I type the parameter as Unity's Texture, because the result of GetTexture() is already assigned to mainTexture there, so whatever it returns has to convert to that type.

One ordering detail changes in the click. Today the component is fetched first and GetTexture() is called second; with the helper the argument is evaluated first. Both steps still happen in the same click, the image is still finished before the caption, and both are done before PlayTarget runs. I see no way for that swap to matter unless Target or Text is missing, and in that case the click fails in either form.

The highlight line spells out CharaPositionList[charaNum - 2][charaIndex] twice, once to read X and once to read Y. If the indexing ever changed for one coordinate only, the highlight would end up with a mixed position. Reading the slot into a local first removes that risk and makes the line readable. With four choices and charaIndex 2, both forms read CharaPositionList[2][2] and move the highlight to (-57, 40.5) with z at 0.

Nothing outside should need to follow. The methods I merge are private and static, so no other type can be calling them by name. The program creates this scene through its parameterless constructor, and one test looks it up by name and expects a CharaIcon entry with the texture icon_02.png. The part of the icon builder that I touch is the click handler, not the texture the icon is built with, so that expectation should still hold.

A test worth having would build the screen and pin the values that are now passed as arguments, since swapping two of them is the likeliest slip. It would check that the top bar starts at x 800 and the bottom one at -800, each with its own texture, and that ObjectUp and ObjectLow refer to the matching objects. It would also check that the images measure 280 by 266 and 300 by 185 and both start at alpha 0.

A second test should click an icon and confirm that the character image and the caption each show their own texture at alpha 1. It should then click a different icon and confirm that both textures are replaced and the highlight sits on the new slot. That guards against handing the suspicion texture to Target or the reverse, which the compiler would not catch because both arguments have the same types.

@@ -280,11 +280,13 @@
         VFPrefabBuilder vFPrefabBuilder = new VFPrefabBuilder(delegate(GameObject gameObject)
         {
             StorySelectionCharaScene.DoubtStartController = gameObject.GetComponent<DoubtStartAnimationController>();
-            StorySelectionCharaScene.CreateDoubtStartObjectTopBuilder().Create(gameObject, delegate(GameObject ObjUp)
+            VFTexture topTexture = new VFTexture(StorySelectionCharaScene.CharaDto.FadeInImageFileNameTop, ResourceDirectory.DoubtStartTexture, null);
+            StorySelectionCharaScene.CreateDoubtStartObjectBuilder(StorySelectionCharaScene.Depth.DoubtStartObjectTop, topTexture, 800f).Create(gameObject, delegate(GameObject ObjUp)
 				{
 					StorySelectionCharaScene.DoubtStartController.ObjectUp = ObjUp;
 				});
-            StorySelectionCharaScene.CreateDoubtStartObjectBottomBuilder().Create(gameObject, delegate(GameObject ObjLow)
+            VFTexture bottomTexture = new VFTexture(StorySelectionCharaScene.CharaDto.FadeInImageFileNameBottom, ResourceDirectory.DoubtStartTexture, null);
+            StorySelectionCharaScene.CreateDoubtStartObjectBuilder(StorySelectionCharaScene.Depth.DoubtStartObjectBottom, bottomTexture, -800f).Create(gameObject, delegate(GameObject ObjLow)
 				{
 					StorySelectionCharaScene.DoubtStartController.ObjectLow = ObjLow;
 				});
@@ -297,33 +299,15 @@
     }
     
     /// <summary>
-    /// Top bar, 800 by 80, starting 800 units to the right of the root; its texture name comes from
-    /// CharaDto.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateDoubtStartObjectTopBuilder()
-    {
-        VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder(delegate(GameObject gameObject)
-        {
-            StorySelectionCharaScene.DoubtStartController.ObjectUp = gameObject;
-        });
-        vFGameObjectBuilder.NameAndDepth = (StorySelectionCharaScene.Depth.DoubtStartObjectTop);
-        vFGameObjectBuilder.Texture = (new VFTexture(StorySelectionCharaScene.CharaDto.FadeInImageFileNameTop, ResourceDirectory.DoubtStartTexture, null));
-        vFGameObjectBuilder.LocalPosition = (new VFPosition(800f, 0f, 0f));
-        vFGameObjectBuilder.Width = (800);
-        vFGameObjectBuilder.Height = (80);
-        return vFGameObjectBuilder;
-    }
-    
-    /// <summary>
-    /// Mirror of the top bar, starting 800 units to the left; its ObjectLow is assigned by the
-    /// caller's callback rather than here.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateDoubtStartObjectBottomBuilder()
+    /// One doubt-start bar, 800 by 80, starting startX units to the side of the root. The created
+    /// object is assigned to the controller by the caller's callback rather than here.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateDoubtStartObjectBuilder(Depth depth, VFTexture texture, float startX)
     {
         VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder(null);
-        vFGameObjectBuilder.NameAndDepth = (StorySelectionCharaScene.Depth.DoubtStartObjectBottom);
-        vFGameObjectBuilder.Texture = (new VFTexture(StorySelectionCharaScene.CharaDto.FadeInImageFileNameBottom, ResourceDirectory.DoubtStartTexture, null));
-        vFGameObjectBuilder.LocalPosition = (new VFPosition(-800f, 0f, 0f));
+        vFGameObjectBuilder.NameAndDepth = (depth);
+        vFGameObjectBuilder.Texture = (texture);
+        vFGameObjectBuilder.LocalPosition = (new VFPosition(startX, 0f, 0f));
         vFGameObjectBuilder.Width = (800);
         vFGameObjectBuilder.Height = (80);
         return vFGameObjectBuilder;
@@ -411,39 +395,51 @@
             StorySelectionCharaScene.Target = gameObject;
         });
         vFGameObjectBuilder.NameAndDepth = (StorySelectionCharaScene.Depth.CharaImage);
-        vFGameObjectBuilder.Texture = (new VFTexture("whiteBG.png", null, null));
         vFGameObjectBuilder.LocalPosition = (ScreenUtil.OffscreenPosition);
-        vFGameObjectBuilder.Width = (280);
-        vFGameObjectBuilder.Height = (266);
-        vFGameObjectBuilder.AddSetting += delegate(GameObject gameObject)
+        StorySelectionCharaScene.SetHiddenImage(vFGameObjectBuilder, 280, 266);
+        return vFGameObjectBuilder;
+    }
+    
+    /// <summary>
+    /// Suspicion caption, 300 by 185 at (-90, -166), also hidden at alpha 0 until an icon click
+    /// swaps in that character's caption texture.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateCharaSuspicionImageBuilder()
+    {
+        VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder(delegate(GameObject gameObject)
+        {
+            StorySelectionCharaScene.Text = gameObject;
+        });
+        vFGameObjectBuilder.NameAndDepth = (StorySelectionCharaScene.Depth.CharaDoubtText);
+        vFGameObjectBuilder.LocalPosition = (new VFPosition(-90f, -166f, 0f));
+        StorySelectionCharaScene.SetHiddenImage(vFGameObjectBuilder, 300, 185);
+        return vFGameObjectBuilder;
+    }
+    
+    /// <summary>
+    /// Settings shared by the character image and the suspicion caption: a placeholder texture, the
+    /// given size and alpha 0.
+    /// </summary>
+    private static void SetHiddenImage(VFGameObjectBuilder builder, int width, int height)
+    {
+        builder.Texture = (new VFTexture("whiteBG.png", null, null));
+        builder.Width = (width);
+        builder.Height = (height);
+        builder.AddSetting += delegate(GameObject gameObject)
         {
             UITexture component = gameObject.GetComponent<UITexture>();
             component.alpha = 0f;
         };
-        return vFGameObjectBuilder;
-    }
-    
-    /// <summary>
-    /// Suspicion caption, 300 by 185 at (-90, -166), also hidden at alpha 0 until an icon click
-    /// swaps in that character's caption texture.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateCharaSuspicionImageBuilder()
-    {
-        VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder(delegate(GameObject gameObject)
-        {
-            StorySelectionCharaScene.Text = gameObject;
-        });
-        vFGameObjectBuilder.NameAndDepth = (StorySelectionCharaScene.Depth.CharaDoubtText);
-        vFGameObjectBuilder.Texture = (new VFTexture("whiteBG.png", null, null));
-        vFGameObjectBuilder.LocalPosition = (new VFPosition(-90f, -166f, 0f));
-        vFGameObjectBuilder.Width = (300);
-        vFGameObjectBuilder.Height = (185);
-        vFGameObjectBuilder.AddSetting += delegate(GameObject gameObject)
-        {
-            UITexture component = gameObject.GetComponent<UITexture>();
-            component.alpha = 0f;
-        };
-        return vFGameObjectBuilder;
+    }
+    
+    /// <summary>
+    /// Counterpart of SetHiddenImage: swaps in the given texture and makes the image visible.
+    /// </summary>
+    private static void ShowImage(GameObject image, Texture texture)
+    {
+        UITexture component = image.GetComponent<UITexture>();
+        component.mainTexture = (texture);
+        component.alpha = 1f;
     }
     
     /// <summary>
@@ -507,19 +503,16 @@
         // and button animations and overwrites ChoiceNumber.
         vFButtonBuilder.OnClick += delegate()
 			{
-                UITexture targetTexture = StorySelectionCharaScene.Target.GetComponent<UITexture>();
-                targetTexture.mainTexture = (dto.ImageFileName.GetTexture());
-                targetTexture.alpha = 1f;
-                UITexture textTexture = StorySelectionCharaScene.Text.GetComponent<UITexture>();
-                textTexture.mainTexture = (dto.SuspicionImageFileName.GetTexture());
-                textTexture.alpha = 1f;
+                StorySelectionCharaScene.ShowImage(StorySelectionCharaScene.Target, dto.ImageFileName.GetTexture());
+                StorySelectionCharaScene.ShowImage(StorySelectionCharaScene.Text, dto.SuspicionImageFileName.GetTexture());
                 StorySelectionCharaScene.Controller.PlayTarget(StorySelectionCharaScene.Target, StorySelectionCharaScene.Text);
                 UISprite buttonSprite = StorySelectionCharaScene.Button.GetComponent<UISprite>();
                 buttonSprite.alpha = 1f;
                 StorySelectionCharaScene.Controller.Play(StorySelectionCharaScene.Button);
                 // Example: with four choices and charaIndex 2, the highlight moves to
                 // CharaPositionList[2][2], which is (-57, 40.5).
-                StorySelectionCharaScene.HiliteIconSprite.transform.localPosition = new Vector3(StorySelectionCharaScene.CharaPositionList[charaNum - 2][charaIndex].X, StorySelectionCharaScene.CharaPositionList[charaNum - 2][charaIndex].Y, 0f);
+                VFPosition hilitePosition = StorySelectionCharaScene.CharaPositionList[charaNum - 2][charaIndex];
+                StorySelectionCharaScene.HiliteIconSprite.transform.localPosition = new Vector3(hilitePosition.X, hilitePosition.Y, 0f);
                 StorySelectionCharaScene.IsOKButtonActive = true;
                 SessionManager.Story.ChoiceNumber = dto.SelectionCharaChoiceId;
 			};
